Opening the export dialog leaves no diagnostic trace, so a failed or stuck export window cannot be tied to a file. Write to standard error when the dialog opens, closes or fails, naming the file each time. Failures must still reach the caller.

ShowExportDialog is a single expression: it builds an ExportDialogViewModel from this service and fcmFilePath, wraps it with DialogWindow and hands it to ShowWindow. Nothing is written at any point. If the view model constructor, the window creation or the modal run throws, the exception leaves without this method recording which file was involved. If the window never closes, nothing shows that it was opened at all.

I start with this method because its argument is a file path, which is the input most likely to explain a failure and the first thing I would want to know. The header comment says a Show call returns only after its dialog closes, so a message after ShowWindow is a true closing message, and an opening message without a partner points to a dialog still up. I choose Console.Error over Trace because Trace calls vanish when the TRACE constant is not defined, and I would have to check that for this project. Standard error needs no setup, though where it ends up for an app started from the desktop still has to be checked.

With "/tmp/leaf.fcm" the present code shows the dialog and writes nothing. The new code writes "Export dialog opening for '/tmp/leaf.fcm'" first and "Export dialog closed for '/tmp/leaf.fcm'" once the window is gone. If the constructor throws for that path, the present code just lets the exception out. The new code writes the opening message, then "Export dialog failed for '/tmp/leaf.fcm': " followed by the full exception text, and rethrows with a bare throw, so the caller gets the same exception object.

The closing message does not say whether the user exported or cancelled, because nothing here reveals that, so the wording stays at "closed". A null path prints as empty quotes and is still passed on as it is today. A test that redirects Console.Error should pin the order of opening and closing, the absence of a closing message after a failure, and that the exception still propagates.

@@ -3,6 +3,7 @@
  * method builds its view model, passes it this service, wraps it with DialogWindow and shows it
  * modally through ShowWindow, so each Show call returns only after its dialog closes.
  */
+using System;
 using System.Collections.Generic;
 using CraftNative.Core.Models;
 using CraftNative.Core.Services;
@@ -47,9 +48,24 @@
         public void ShowStickerDialog() => ShowWindow(DialogWindow(new StickerDialogViewModel(this)));
 
         /// <summary>
-        /// The export view model is given the path of the file to export.
+        /// The export view model is given the path of the file to export. Opening, closing and any
+        /// failure are written to standard error with that path.
         /// </summary>
-        public void ShowExportDialog(string fcmFilePath) => ShowWindow(DialogWindow(new ExportDialogViewModel(this, fcmFilePath)));
+        public void ShowExportDialog(string fcmFilePath)
+        {
+            Console.Error.WriteLine("Export dialog opening for '{0}'", fcmFilePath);
+            try
+            {
+                ShowWindow(DialogWindow(new ExportDialogViewModel(this, fcmFilePath)));
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the caller still gets the exception.
+                Console.Error.WriteLine("Export dialog failed for '{0}': {1}", fcmFilePath, ex);
+                throw;
+            }
+            Console.Error.WriteLine("Export dialog closed for '{0}'", fcmFilePath);
+        }
 
         /// <summary>
         /// Each canvas dialog gets the canvas view model it reads and changes.
